The test helper that drives the launcher copes badly when the launcher ends. If it dies early, waiting for a line still takes the full 20 seconds, and the failure never says that the launcher is gone. A wanted line on stderr does not end the wait by itself. After a successful wait for exit, the last lines may still be missing from the output, so checks on them can fail by chance. Waiting should fail promptly once no more output can come, and output should be complete after exit. Failed waits and failed typing should report the launcher's state, exit code and output.

Two of the three symptoms have one cause: the class does not know when the launcher's output is over. Both handlers test e.Data against null and drop the null case. That null is how Process tells a reader that the stream has reached its end, so the one signal that matters here arrives and is thrown away. Those two symptoms follow from that, and I want to fix it at that point instead of patching each waiting method.

WaitFor is the first victim. When no line matches, it computes the time left from a deadline of 20 seconds and sleeps in Monitor.Wait until a pulse or the deadline. If the launcher has already ended, no pulse will ever come, and the call sleeps through all the time that remains. It then throws a TimeoutException that lists the lines but says nothing about whether the launcher was alive, which is the first thing someone reading the failure wants to know.

The second weakness is in the stderr handler. It adds its line with the "stderr: " prefix but does not call Monitor.PulseAll, while the stdout handler does. A WaitFor that is already asleep therefore does not look at a new stderr line until some stdout line happens to follow. If none follows, Monitor.Wait returns false and the method throws without searching again, so the exception can list the very line it claims not to have found.

The third is a race in WaitForExit. It returns process.WaitForExit(20000), and the overload with a time limit waits for the process only, not for the asynchronous readers to hand over what is left in the pipes. Tests wait for exit and then check that Output contains "application: terminated", which by its wording is among the last things printed. A check like that can run before the line is in the list. The opposite kind of check, that some text is absent from Output, is worse off, because it can pass while the offending line is still on its way.

So I keep a count of streams still open, starting at 2 for stdout and stderr and guarded by the same lock as the list. Both handlers go through one Receive method that takes a prefix and the data. A null lowers the count, anything else is stored, and either way every waiter is woken. Within one stream the null comes after all its lines, so once the count is 0 the list is complete and nothing can be added any more. That is a stronger fact than knowing that the process has exited.

An alternative is to test process.HasExited inside the WaitFor loop. I do not like it for two reasons. It needs polling, since an exit does not pulse the lock, and it gives up too early: the process may be gone while its final line is still being read, and a test waiting for exactly that line would then fail although the line was printed. Counting stream ends has neither problem. The loop searches the list first and only afterwards looks at the count, so a match that came together with the end is still returned.

For WaitForExit the obvious alternative is the overload without a time limit, called after the limited one succeeds, because that one does wait for the readers. It is shorter, but it can hang for ever if another process has inherited the launcher's streams and holds them open. I prefer a wait on the lock with its own limit of 5 seconds. When that limit runs out the method still returns true, because the process really has exited and that is what the result has always meant. In the usual case the streams close with the process and the extra wait is negligible.

Take a launcher that fails on startup, prints one stderr line and ends with exit code 2, while a test calls WaitFor("window MainWindow shown in front"). Under the present code the call sleeps out its 20 seconds and throws "no line with 'window MainWindow shown in front' in:" followed by the stderr line. Under the new code the two stream ends bring openStreams to 0, the loop breaks, and the message reads "no line with 'window MainWindow shown in front'; the launcher ended with exit code 2; output:" followed by the same stderr line. That failure comes as soon as the streams close.

Now take a launcher that prints "editor: shutdown requested" and then "application: terminated" and exits. Today WaitForExit can return true when only the first of these is in the list, and a check for the second fails. With the drain, WaitForExit sleeps until both nulls have arrived, so both lines are in Output by the time it returns. A launcher that does not end within 20 seconds still gives false, and in that case no draining is attempted.

Type belongs to the same story. If the launcher is gone, writing to its standard input can fail with an IOException about a broken pipe that carries none of the output explaining why. I catch that exception and throw another IOException with the typed text, the launcher's state and its output, keeping the original as the inner exception. The type stays the same for anyone who catches it. A write that lands in the pipe just before the launcher dies can still succeed silently, and then the next WaitFor reports the end.

The state text comes from one private Report method, used by both failures. Process.ExitCode throws while the process is running, and the streams may close a moment before the process is reaped, so Report first allows up to 1 second for the end. It then says either that the launcher ended with its exit code or that it is still running. The price is that a genuine timeout with a live launcher takes about 21 seconds instead of 20, which I accept on a path that fails anyway.

Locking needs some care here. I leave the lock in WaitFor before building the report, so the handlers are not held up while Report waits. The consequence is that a line arriving during that second may appear in the listing even though the search did not see it. I find that helpful, since it shows that the line came late. Monitor.PulseAll wakes all waiters, and each of them checks its own condition again in a loop, so a pulse meant for something else does no harm.

I keep TimeoutException for the early end as well. The name is slightly off when no time has run out, but a second type would oblige callers to know two ways for the same wait to fail, and the message now states the difference. What a caller can notice is the new wording of the message, the earlier failure, stderr lines ending a wait, and Output being complete after WaitForExit. A text that is already in the list still matches at once, as tests probably rely on.

Tests for this would best pin down the early end: start a run, let it close normally, wait for exit, then call WaitFor with a text that never appears, and check that it throws well under 20 seconds with "ended with exit code 0" in the message. A second check could type into that ended run and look for an IOException that carries the output. The race in WaitForExit is hard to provoke on purpose, so there I rely on the reasoning about stream ends and on the existing checks that read Output after an exit.

@@ -1,7 +1,8 @@
 /*
  * Starts the launcher under mono in its build folder with a given home and file arguments, and
- * collects its output lines in a list guarded by a lock. Stdout lines wake WaitFor through
- * Monitor.PulseAll, and stderr lines are stored with a "stderr: " prefix. Type feeds standard
+ * collects its output lines in a list guarded by a lock. Every line, and the end of each stream,
+ * wakes the waiting calls through Monitor.PulseAll; stderr lines are stored with a "stderr: "
+ * prefix. WaitFor gives up as soon as both streams have ended. Type feeds standard
  * input, and Dispose kills a launcher that is still running. A static constructor removes all of
  * this test process's home folders when it ends.
  */
@@ -26,6 +27,9 @@
 
         readonly Process process;
         readonly List<string> lines = new List<string>();
+        // How many of stdout and stderr have not ended yet, guarded by the lock on lines. At 0 the
+        // list is complete.
+        int openStreams = 2;
 
         public LauncherRun(string home, params string[] files)
         {
@@ -42,9 +46,9 @@
             info.EnvironmentVariables.Remove("XDG_DATA_HOME");
             process = Process.Start(info);
             // Both handlers are attached before reading begins below, so no line arrives
-            // unhandled. Only stdout lines wake a waiting WaitFor.
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) { lines.Add(e.Data); Monitor.PulseAll(lines); } };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) { lines.Add("stderr: " + e.Data); } };
+            // unhandled.
+            process.OutputDataReceived += (s, e) => Receive("", e.Data);
+            process.ErrorDataReceived += (s, e) => Receive("stderr: ", e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
@@ -71,6 +75,20 @@
             return home;
         }
 
+        /// <summary>Stores one line of a stream, or notes the end of the stream, which arrives as null.</summary>
+        void Receive(string prefix, string data)
+        {
+            lock (lines)
+            {
+                if (data == null)
+                    openStreams--;
+                else
+                    lines.Add(prefix + data);
+                Monitor.PulseAll(lines);
+            }
+        }
+
+        /// <summary>Every line seen so far; the launcher's whole output once WaitForExit has returned true.</summary>
         public string Output
         {
             get { lock (lines) return string.Join("\n", lines); }
@@ -78,13 +96,24 @@
 
         public void Type(string line)
         {
-            process.StandardInput.WriteLine(line);
-            // Flushing sends the line to the launcher at once instead of leaving it in the
-            // writer's buffer.
-            process.StandardInput.Flush();
+            try
+            {
+                process.StandardInput.WriteLine(line);
+                // Flushing sends the line to the launcher at once instead of leaving it in the
+                // writer's buffer.
+                process.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                // Most likely the launcher has ended; its output tells more than a broken pipe.
+                throw new IOException("could not type '" + line + "'; " + Report(), e);
+            }
         }
 
-        /// <summary>Waits (at most 20 s) for an output line that contains the text.</summary>
+        /// <summary>
+        /// Waits (at most 20 s) for an output line that contains the text, and fails at once when
+        /// the launcher's output ends without one.
+        /// </summary>
         public string WaitFor(string text)
         {
             var end = DateTime.UtcNow.AddSeconds(20);
@@ -98,17 +127,40 @@
                     if (line != null)
                         return line;
                     var left = end - DateTime.UtcNow;
-                    // Monitor.Wait releases the lock while waiting and returns false once the time
-                    // left runs out. The exception then lists every line seen.
-                    if (left <= TimeSpan.Zero || !Monitor.Wait(lines, left))
-                        throw new TimeoutException("no line with '" + text + "' in:\n" + string.Join("\n", lines));
+                    // Once both streams have ended no further line can come. Monitor.Wait releases
+                    // the lock while waiting and returns false once the time left runs out.
+                    if (openStreams == 0 || left <= TimeSpan.Zero || !Monitor.Wait(lines, left))
+                        break;
                 }
             }
+            // Outside the lock, so the handlers are not held up while Report waits.
+            throw new TimeoutException("no line with '" + text + "'; " + Report());
         }
 
+        /// <summary>Waits (at most 20 s) for the launcher to end, and then for its last lines.</summary>
         public bool WaitForExit()
         {
-            return process.WaitForExit(20000);
+            return WaitForEnd(20000);
+        }
+
+        bool WaitForEnd(int milliseconds)
+        {
+            // With a time limit, Process.WaitForExit does not wait for the output handlers.
+            if (!process.WaitForExit(milliseconds))
+                return false;
+            // A process that inherited the streams could hold them open, so this wait has its own
+            // limit, and running into it does not change the result.
+            var end = DateTime.UtcNow.AddSeconds(5);
+            lock (lines)
+            {
+                while (openStreams > 0)
+                {
+                    var left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(lines, left))
+                        break;
+                }
+            }
+            return true;
         }
 
         public int ExitCode
@@ -116,6 +168,14 @@
             // Process.ExitCode throws if the process has not exited, so callers wait for exit
             // first.
             get { return process.ExitCode; }
+        }
+
+        /// <summary>The launcher's state and every line seen, for the message of a failed step.</summary>
+        string Report()
+        {
+            // The streams can end a moment before the process does, hence the short wait.
+            var state = WaitForEnd(1000) ? "ended with exit code " + process.ExitCode : "is still running";
+            return "the launcher " + state + "; output:\n" + Output;
         }
 
         public void Dispose()
